A passive reader poll can report a tag that was never there: when the inventory data ends partway through a record, the leftover bytes are still decoded and buffered as a detection. Only records that lie wholly within the reported data should count, and incomplete data must not cause an exception.

The decoding loop in CheckForPassings trusts the length byte of every record. It reads Len from cbuffer at idx, copies Len bytes and decodes them, and only afterwards compares idx with total. That comparison decides whether to go on to another record; it never asks whether the record just copied fitted inside total. The first record is read without any comparison, so a nonzero lenOfBuffer with a total of 0 still decodes something.

Two 12-byte EPCs with a total of 26 sit at offsets 0 and 13 and are both read, today and afterwards. Now take the same two records with a total of 20. The second length byte at offset 13 still says 12, so the present lines copy offsets 14 to 25, six bytes beyond the reported data, and anything that decodes to a non-empty string becomes a detection. With the new bound, the second record would have to end at 26, which is more than 20, so the loop stops with only the first detection. If the cut falls near the end of cbuffer, Array.Copy throws today, and that probably ends the worker loop and loses the connection.

I limit the walk to the smaller of total and cbuffer.Length, test idx against it before reading a length byte, and stop when the record would pass it. Trimming the copy to the available bytes would avoid the exception but still yield a shortened, wrong EPC. Throwing would discard the good records ahead of the cut. Stopping is right, rather than skipping ahead, because nothing after an incomplete record can be located reliably. The tag behind it is probably picked up by a later poll if it is still in range.

The check at the bottom of the loop becomes redundant once the loop condition covers it, and the comment above needs to describe the new rule. A test should pin down totals of 26, 20 and 0 for that two-record buffer, expecting two, one and no records decoded, plus a record running past the end of cbuffer without an exception.

@@ -220,12 +220,19 @@
 
         DetectionList detections = new DetectionList();
         var idx = 0;
+        // Only this many bytes of the buffer hold data from the current poll.
+        var end = Math.Min(total, cbuffer.Length);
         // Each record in the buffer is a length byte followed by that many EPC bytes. The loop
-        // runs at most lenOfBuffer times and stops once idx reaches total; for example, two
+        // runs at most lenOfBuffer times and stops once idx reaches end; for example, two
         // 12-byte EPCs with total 26 are read at offsets 0 and 13.
-        for (var i = 0; i < lenOfBuffer; i++)
+        for (var i = 0; i < lenOfBuffer && idx < end; i++)
         {
             var Len = (int)cbuffer[idx];
+            // A record that runs past the data is incomplete. Its EPC would be wrong and nothing
+            // after it can be located, so the records read so far are all that count.
+            if (idx + 1 + Len > end)
+                break;
+
             var epc = new byte[Len];
             Array.Copy(cbuffer, idx + 1, epc, 0, Len);
             var sEPC = RREncryption.rrDecodeEPC_Legacy(epc);
@@ -235,8 +242,6 @@
             if (sEPC.Length > 0)
                 detections.Add(new DetectionPassive(Manager, this, DateTime.Now, 1, sEPC));
             idx += (Len + 1);
-
-            if (idx >= total) break;
         }
 
         if (detections.Count > 0)
